When a memory gets no date, we keep the time words that were left unread, but that result is often missing or unhelpful. Chinese day words such as 明天 or 下週五 and English ones such as "next Friday" or "this weekend" are not picked up at all, and a vague "soon" hides a later "tomorrow". Recognise these expressions, and report words tied to a particular day or period ahead of vague ones, so the leftover says what still needs a date.

The leftover comes from one pattern, `Unresolved`, consulted only when `reading` is null. Its English half knows "tomorrow", "today", "next week" and the like, together with vague words such as "soon" and "someday". Its Chinese half knows only vague words: 改天, 下次, 最近 and a few more. So a Chinese text that says 明天 without a known instant leaves nothing behind, while its English twin leaves "tomorrow". English weekdays have a gap too: "next Friday" and "this weekend" match nothing, because only the bare "next week" and "this week" are listed.

The second weakness is order. `Match` returns the leftmost hit, so the position in the sentence decides. For "We should talk soon, her interview is tomorrow" with no instant, the present lines give "soon", the less useful word. Adding vocabulary to the single alternation would not cure this, since order inside an alternation matters only at the same starting position. I therefore split the words by meaning: `Anchored` for those that become a day or period once the instant is known, `Vague` for those that never do. `LeftUnread` tries the first and falls back to the second, so the same sentence gives "tomorrow".

Joining every hit into one string would also keep the useful word, but it changes the shape of a value that the repository takes from `Structure` and probably stores, and `Trim` could cut it at 100 characters. One expression keeps that contract. I also leave "in 3 days" out deliberately: it can be a duration, as in finishing a game in 3 days, and a pattern cannot tell the two apart.

Chinese has no word boundaries, so the new terms need care. 下週一起吃飯 means eating together next week, and a greedy weekday would report 下週一, a wrong Monday; a lookahead on 起 makes it 下週. The same applies to 日 before 本 and 天 before 氣. 後天 must not be found inside 以後天天, which should still yield 以後 from the vague set, and 明天 must not be found after 聰. By contrast 她下週五面試 without an instant gives null today and gives 下週五 with the new pattern. These guards cover the collisions I can foresee, not every possible one.

"later this year" stays in the vague set, and I do not add a bare "this year" to the anchored one, because it would win and shorten the phrase. "weekend" is tried before "week", though the closing boundary would reject the shorter form anyway. The tuple keeps its three members, the reading is computed as before, and the leftover is still null whenever a reading exists. `ChatEventProcessor` discards the third member, so only the repository's use of it is affected. The summary on `Structure` should state the new preference.

Tests should pin down "next Friday" and 下週五 without an instant, "soon" followed by "tomorrow", "soon" alone, and the collisions 下週一起吃飯 and 以後天天. A text that does produce a reading should still leave null. `MemoryDatesTests` already compares the leftover exactly, so I have to check whether any of its cases expects null for a newly recognised word, or a vague word where an anchored one follows; such an expectation would change on purpose.

@@ -5,15 +5,26 @@
 /// <summary>Derives a memory's facets and date from its text, and turns a reading into its occurrence.</summary>
 public static class MemoryStructuring
 {
-    // Time words that name no day on their own, or none without the instant they were said.
-    private static readonly Regex Unresolved = new(
-        @"\b(day after tomorrow|tomorrow|today|tonight|yesterday|next week|this week|next month|soon|someday|one day|later this year)\b|" +
-        @"(改天|過幾天|过几天|下次|以後|以后|最近)",
+    // Time words that name a day or period, but only against the instant they were said.
+    // Chinese has no word boundaries, so the lookarounds keep out longer words that contain
+    // one of these: 以後天天, 聰明天生, 下週一起, 下週日本, 下週天氣.
+    private static readonly Regex Anchored = new(
+        @"\b(?:day after tomorrow|tomorrow|today|tonight|yesterday|next month|" +
+        @"(?:next|this) (?:weekend|week|(?:mon|tues|wednes|thurs|fri|satur|sun)day))\b|" +
+        @"(?<![以然今之])大?[後后]天|(?<![聰聪])明天|今天|昨天|[今明昨]晚|下[個个]月|" +
+        @"[下這这][個个]?(?:[週周]|星期|禮拜|礼拜)(?:一(?!起)|日(?!本)|天(?![氣气])|[二三四五六末])?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Time words that name no day even when the instant is known.
+    private static readonly Regex Vague = new(
+        @"\b(?:soon|someday|one day|later this year)\b|" +
+        @"(?:改天|過幾天|过几天|下次|以後|以后|最近)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Facets JSON, the date reading when the text describes an event and the instant it was said is
-    /// known, and otherwise the time words left unread.
+    /// known, and otherwise the time words left unread, preferring those tied to a day or period
+    /// over vague ones.
     /// </summary>
     public static (string? Facets, TemporalReading? Reading, string? Unresolved) Structure(
         string summary, string? details, MemoryCategory category, DateTimeOffset? sourceInstant, TimeZoneInfo zone)
@@ -23,7 +34,7 @@
         var reading = sourceInstant is { } said && MemoryEventContextClassifier.EarnsAnOccurrence(text)
             ? TemporalResolver.Resolve(text, said, zone)
             : null;
-        var unresolved = reading is null && Unresolved.Match(text) is { Success: true } left ? Trim(left.Value) : null;
+        var unresolved = reading is null ? LeftUnread(text) : null;
         return (facets, reading, unresolved);
     }
 
@@ -46,6 +57,14 @@
         return occurrence;
     }
 
+    // The first anchored expression wherever it stands, else the first vague one, else null.
+    private static string? LeftUnread(string text)
+    {
+        var left = Anchored.Match(text);
+        if (!left.Success) left = Vague.Match(text);
+        return left.Success ? Trim(left.Value) : null;
+    }
+
     private static string Trim(string value)
     {
         var trimmed = value.Trim();
